Settings can be added to and changed through the configuration classes, but never taken away again. Assigning null to a key only strips its value: the item stays in the XML, still counts and is still reported as present. Clearing the groups merely forgets them and leaves their elements to be saved. Callers need to be able to delete a single setting, empty a collection while keeping its element's attributes, and drop a whole named group, with the XML following suit. Collections that do not accept new keys must refuse deletion with an exception. Everything that works today must behave as before.

The collection is a live view over one XElement, and a group set is a list of such views. Both already have a way in: the setter takes a _canAdd branch when a key is missing, and the group side hangs a collection's element under _root. Neither has a way out. As nothing is cached and the tree is the only store, deleting a setting has to mean deleting its element, and no member here does that.

The nearest thing today is assigning null. When Find returns an element, the setter calls SetAttributeValue with _valueName and null, which drops that one attribute and leaves the element standing. Since ContainsKey only asks whether Find gives something other than null, the key is still there afterwards. A caller who reads null from the indexer and true from ContainsKey has a half-deleted setting, and the leftover element stays in the tree.

Take a collection over a ProxySettings element holding one set item with key "a" and value "1". Under the present lines, assigning null to "a" leaves a set element with key "a" and no value; ContainsKey("a") is true and Count is 1. With the new method, Remove("a") returns true, the element is gone, ContainsKey("a") is false and Count is 0. A second Remove("a") returns false and changes nothing.

I do not want to make the null assignment itself delete the item. That would be shorter, but it changes the result for any caller who relies on the key surviving with an empty slot, and in a collection that refuses new keys it would turn a harmless assignment into a loss that cannot be undone through the same object. A separate method keeps the old meaning intact, and the comment in the setter can point to it so the difference is plain.

Duplicate keys need a decision. The tree is open to direct edits, so two items may carry the same key, and Find hands back one element at a time. If Remove took out only that one, the next lookup would find the other and an old value would surface right after a successful deletion. So I loop, asking Find again until it returns null. With "a" = "1" followed by "a" = "2", a single deletion would make the indexer answer "2"; the loop makes it answer null. Going through Find also means the case rule chosen at construction applies without a second comparison. Rescanning costs a little, but settings lists are short.

Not every collection should allow this. The canAdd argument says whether setting a missing key creates an item, and AppConfig passes false for its application settings and connection strings and true for the groups. Deleting from a collection built with false would be one-way, because the setter could never put the key back. I therefore treat that flag as governing both directions and throw InvalidOperationException naming the collection. The check comes first, so the refusal does not depend on whether the key happens to exist. The parameter's description has to say this too, since it now covers more than adding.

Emptying a collection is a loop callers could write themselves, but it is easy to get wrong on a live view, so I add Clear as well. It removes the elements with the configured item name and nothing else. That matters for the proxy settings, where callers keep a "proxy" attribute on the container: a ProxySettings element with proxy "HTTP" and two set items ends up with no items and proxy still "HTTP". Calling RemoveAll on the container would be wrong for that reason. The LINQ to XML Remove extension copies the sequence before it detaches anything, so calling it on the lazy Items query is safe.

The enumerator is where deletion can bite. It produces pairs lazily from the live element list, so deleting the current item inside a foreach can end the loop early without any error. Copying the items up front would avoid that, but it would also change what an enumeration sees when someone adds an item halfway through. I would rather leave the enumeration as it is and put the warning in its comment, with GetKeys as the thing to loop over.

On the group side, Clear only empties the list, and its comment says the elements stay under the root. I leave that alone, because AppConfig calls it on its groups, most likely while reloading, and taking elements out of the tree there could lose settings. Deleting by name is a different wish, so it becomes Remove(groupName). It drops the matching collections and detaches their elements, which is what keeps them out of the next save.

Group names can repeat in the list as well, so all matches go and the indexer returns null for that name afterwards. Two collections may also wrap the same element; the first pass detaches it, and calling Remove on an XElement without a parent throws. Checking Parent before detaching covers that case, and also an element someone has already taken out by hand. An element sitting under some other parent is detached too, since leaving it in place would make the method's promise depend on where the element came from.

This works well with adding. The class attaches an element when it has no parent, and a removed group's element has none, so adding the same collection object again puts it back under the root with its items and attributes. It also means a form holding on to a collection after its group is removed can still read and write it; those changes simply no longer belong to the tree.

Tests should pin the deletion of a single key, of duplicates and of a missing key, with the return value each time, plus a different-case key in a collection that ignores case. They should check that a collection built with canAdd false throws from both methods and keeps its items, and that emptying preserves attributes. For groups, they should check that the root no longer holds the element, that Clear still leaves it there, and that null assignment still keeps the key.

@@ -4,7 +4,8 @@
  * scans the item elements in document order and matches the key attribute ordinally, optionally
  * ignoring case. Nothing is cached, so direct edits to the XML are seen at once. SettingsGroup
  * keeps a list of such collections by element name and attaches a collection's element under its
- * root when that element has no parent yet.
+ * root when that element has no parent yet. Removing an item or a group detaches its element from
+ * the tree, so it is no longer part of what gets saved.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         /// <param name="itemName">配置项的元素名。</param>
         /// <param name="keyName">键的属性名。</param>
         /// <param name="valueName">值的属性名。</param>
-        /// <param name="canAdd">设置不存在的键时是否添加新配置项。</param>
+        /// <param name="canAdd">设置不存在的键时是否添加新配置项；为false时也不允许移除配置项。</param>
         /// <param name="ignoreCase">键是否忽略大小写。</param>
         public SettingsCollection(XElement container, string itemName, string keyName, string valueName, bool canAdd, bool ignoreCase = false)
         {
@@ -88,7 +89,8 @@
             {
                 var e = Find(key);
                 // Setting null on an existing item removes its value attribute, so the getter then
-                // returns null.
+                // returns null. The item itself stays and ContainsKey still finds it; Remove
+                // deletes the whole item.
                 if (e != null)
                     e.SetAttributeValue(_valueName, value);
                 else if (_canAdd)
@@ -104,6 +106,42 @@
         }
 
         /// <summary>
+        /// 移除指定键的配置项，键重复时全部移除。
+        /// </summary>
+        /// <param name="key">要移除的键。</param>
+        /// <returns>是否移除了配置项，键不存在时返回false。</returns>
+        public bool Remove(string key)
+        {
+            EnsureRemovable();
+            var removed = false;
+            // Repeats until no match is left. Otherwise a later item sharing the key would show up
+            // in the next lookup.
+            for (var e = Find(key); e != null; e = Find(key))
+            {
+                e.Remove();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除所有配置项，所在元素及其属性保持不变。
+        /// </summary>
+        public void Clear()
+        {
+            EnsureRemovable();
+            // The extension method copies the sequence first, so the lazy query is safe here.
+            Items.Remove();
+        }
+
+        private void EnsureRemovable()
+        {
+            // A key removed from a collection that cannot add could never be set again.
+            if (!_canAdd)
+                throw new InvalidOperationException(string.Format("配置集合“{0}”不允许移除配置项。", Name));
+        }
+
+        /// <summary>
         /// Counts by enumerating the items on every call.
         /// </summary>
         public int Count { get { return Items.Count(); } }
@@ -117,6 +155,8 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // The pairs are produced lazily from the live element list as enumeration proceeds.
+            // Removing items inside a foreach can therefore end it early; loop over GetKeys()
+            // instead.
             return Items.Select(e => new KeyValuePair<string, string>(e.Attr(_keyName), e.Attr(_valueName))).GetEnumerator();
         }
 
@@ -186,9 +226,29 @@
                 _root.Add(settings.Container);
         }
 
+        /// <summary>
+        /// 移除指定组名的配置项集合，并将其元素移出XML树，Flush时不再保存。
+        /// </summary>
+        /// <param name="groupName">要移除的组名。</param>
+        /// <returns>是否移除了配置项集合，组不存在时返回false。</returns>
+        public bool Remove(string groupName)
+        {
+            // Takes every collection with the name, so the indexer returns null afterwards.
+            var matches = _groups.Where(g => g.Name == groupName).ToArray();
+            foreach (var settings in matches)
+            {
+                _groups.Remove(settings);
+                // Collections may share an element, which is then already detached.
+                if (settings.Container.Parent != null)
+                    settings.Container.Remove();
+            }
+            return matches.Length > 0;
+        }
+
         public void Clear()
         {
-            // Only forgets the collections. Their elements stay in the XML under the root.
+            // Only forgets the collections. Their elements stay in the XML under the root, unlike
+            // with Remove.
             _groups.Clear();
         }
 
